The Replay and Quit analytics events report where the player was (mode, pack, level, game state) but not how long they had been playing that level, or how many times in a row they had retried it. Progress and item-crash events have the same gap. Without this we cannot tell a quick give-up from a long struggle.

Gameplay code should be able to mark the start of a level by calling LogLevelStart. Later events for that same level should then carry the elapsed time and the attempt number. Events whose callers never mark a start must stay exactly as they are now.

Every Log method in this class follows the same pattern. It clears the shared m_parameters dictionary, fills it with keys built from its arguments and from CGameSettings.GameMode, and hands it to CPlatform.LogEvent. Nothing survives from one call to the next. That is by design: the dictionary is reused and each method clears it first. The result is that an event can only describe what its caller passed in at that moment. The "Quit" event fired from the pause menu, and the "Replay" and "Quit" events fired on game over, tell us the level and the game state. They cannot tell us whether the player spent five seconds or five minutes there, or whether this was the first try or the sixth.

That information cannot come from the call sites as they stand. They pass a level pack and a level number, and the gameplay code probably does not keep a start time around to pass along. The one piece of code that sees every level-related event is this class. So this class is the natural place to remember when a level began, and to stamp the later events with it.

My plan is a small amount of private static state describing the current level session: the pack and level it belongs to, the attempt number, the start time, and a flag saying whether a session is open. A new public method, LogLevelStart(levelPack, level), opens a session. It compares the pack and level with the remembered ones. If they match, the attempt counter goes up by one. Otherwise the counter is set to 1 and the new pack and level are remembered. It then records DateTime.UtcNow as the start and marks the session active. It also logs its own "LevelStart" event with GameMode, LevelPack, Level and Attempt, so the start itself is visible in the analytics. This is a new event name, so nothing that already consumes the existing events is affected.

A private helper, AddSessionInfo(levelPack, level), adds the two new keys. "Duration" is the whole number of seconds since the start, and "Attempt" is the counter. The helper only adds them when a session is active and its pack and level equal the ones passed in. Matching on pack and level matters. Otherwise a stale session left over from an earlier level would attach a wrong duration to an event about a different level. When nothing matches, the helper adds nothing, and the event goes out exactly as it does today.

That conditional behaviour is what keeps this safe for the current callers. None of them call LogLevelStart yet, so m_sessionActive stays false and every existing event keeps the same keys and values. Only once the gameplay code starts marking level starts do the new keys appear. They are purely additive. No existing key changes name or format, and no event name changes.

For Replay and Quit, the session info is added right after the dictionary is cleared. I place it there rather than before the LogEvent call because the bodies of those two methods are otherwise identical. The existing comment in LogPowerupPurchase already notes that key order is irrelevant, since each key is added once. "Duration" and "Attempt" are used by no other key in those methods, so Dictionary.Add cannot throw on a duplicate.

Both methods also close the session, through a private EndLevelSession(bool keepAttempts), and here they differ. A replay restarts the same level. It should therefore keep the attempt counter, so that the next LogLevelStart for that pack and level reports attempt 2. A quit leaves the level, so it clears the remembered pack and resets the counter to 0. Coming back later then counts as attempt 1 again.

For LogGameplayProgress and LogItemCrash, I add the session info after their GameLocation and Crash keys. Neither of them ends the session. Both are called from gameplay with the active pack and level. A crash is probably followed by game over and then Replay or Quit, which will close the session properly. GameplayProgress is probably reported at a progress point in play. I cannot be sure it marks the end of a level, so leaving the session open is the conservative choice. If play moves on to another level, the next LogLevelStart for a different pack or level replaces the session anyway, with attempt 1.

A worked example shows the difference. Today, with mode CLASSIC, pack "Pack1", level 3, a game-over Replay sends GameMode "CLASSIC", LevelPack "Pack1", Level "3", GameState "Gameover" and GameLocation "CLASSIC Pack1 3", and nothing more. With the new code, if LogLevelStart("Pack1", 3) was called 42.7 seconds earlier, the same Replay also carries Duration "42" and Attempt "1". When the level restarts and LogLevelStart("Pack1", 3) is called again, the LevelStart event shows Attempt "2". A Replay after that second try would carry Attempt "2" with its own duration.

A second example covers the mismatch case. Suppose a session is open for "Pack1" level 3, and an item crash is logged for "Pack1" level 4. This could happen if the gameplay code forgot to mark the new level. The crash event then gets only Item, GameLocation and Crash, exactly as today. It does not get a misleading 3-level duration.

For the duration I compute the TimeSpan between DateTime.UtcNow and the stored start and take the whole seconds. I clamp negatives to 0 in case the clock moves backwards. I use UtcNow rather than local time so that a daylight-saving change during play cannot distort the value. This is wall-clock time, so time spent in the pause menu counts too. For a "Quit" from "Paused" that is a fair reading of time spent in the level. Subtracting pauses would need more hooks from the gameplay code than this change should ask for. DateTime and TimeSpan come from System, which the file already imports.

The initial state deserves a thought. m_sessionLevelPack starts as null and m_sessionLevel as 0. If a caller ever passed a null pack with level 0 to the first LogLevelStart, the comparison would count it as the same level. The counter would still go from 0 to 1, so the result is still attempt 1. Strings compare by value with != in C#, so pack names built at different places still match.

Tests should pin down four things. Without any LogLevelStart call, Replay, Quit, GameplayProgress and ItemCrash dictionaries contain exactly their current keys. After LogLevelStart, a matching event carries Duration and Attempt, and a non-matching pack or level does not. Replay followed by LogLevelStart on the same level gives attempt 2. Quit followed by LogLevelStart on the same level gives attempt 1. Because m_parameters is public and holds the latest event, a test can read it straight after each call without needing a fake platform.

I deliberately leave the other events alone. Powerup, in-app and fast-mode events could also carry a duration, but the request is about how long players stay in a level before giving up, retrying or progressing. Keeping the new keys to those events keeps the change easy to read and the dashboards unsurprising.

@@ -19,6 +19,18 @@
     public static Dictionary<string, string> m_parameters = new Dictionary<string,string>();
 
     /// <summary>
+    /// The level session opened by LogLevelStart. While it is active, events about the same pack
+    /// and level report how long the player has been in it ("Duration", whole seconds of wall-clock
+    /// time) and which consecutive attempt it is ("Attempt"). Without a LogLevelStart call no
+    /// session is active and events carry neither key.
+    /// </summary>
+    private static string m_sessionLevelPack = null;
+    private static int m_sessionLevel = 0;
+    private static int m_sessionAttempt = 0;
+    private static DateTime m_sessionStart = DateTime.MinValue;
+    private static bool m_sessionActive = false;
+
+    /// <summary>
     /// Takes the mode explicitly, for events about a mode other than the current one, as
     /// LogContainerClick uses it.
     /// </summary>
@@ -61,6 +73,63 @@
         m_parameters.Add("GameState", gameState);
     }
 
+    /// <summary>
+    /// Adds "Duration" and "Attempt" only when the open session belongs to the same pack and
+    /// level, so a stale session never stamps an event about another level.
+    /// </summary>
+    private static void AddSessionInfo(string levelPack, int level)
+    {
+        if (!m_sessionActive || m_sessionLevelPack != levelPack || m_sessionLevel != level)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = DateTime.UtcNow - m_sessionStart;
+        int seconds = elapsed.TotalSeconds > 0 ? (int)elapsed.TotalSeconds : 0;
+
+        m_parameters.Add("Duration", seconds.ToString());
+        m_parameters.Add("Attempt", m_sessionAttempt.ToString());
+    }
+
+    /// <summary>
+    /// Closes the open session. A replay keeps the attempt count, so the next start of the same
+    /// level counts as the following attempt; leaving the level resets it.
+    /// </summary>
+    private static void EndLevelSession(bool keepAttempts)
+    {
+        m_sessionActive = false;
+
+        if (!keepAttempts)
+        {
+            m_sessionLevelPack = null;
+            m_sessionAttempt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a level. Starting the same pack and level again without quitting counts
+    /// as the next attempt; any other level starts again at attempt 1.
+    /// </summary>
+    public static void LogLevelStart(string levelPack, int level)
+    {
+        bool sameLevel = m_sessionLevelPack == levelPack && m_sessionLevel == level;
+
+        m_sessionAttempt = sameLevel ? m_sessionAttempt + 1 : 1;
+        m_sessionLevelPack = levelPack;
+        m_sessionLevel = level;
+        m_sessionStart = DateTime.UtcNow;
+        m_sessionActive = true;
+
+        m_parameters.Clear();
+
+        AddGameModeName();
+        AddLevelPack(levelPack);
+        AddLevel(level);
+        m_parameters.Add("Attempt", m_sessionAttempt.ToString());
+
+        CPlatform.LogEvent("LevelStart", CEventHelper.m_parameters);
+    }
+
     public static void LogPowerupUsed(string name, string levelPack, int level)
     {
         m_parameters.Clear();
@@ -76,6 +145,10 @@
     public static void LogLevelReplay(string gamestate, string levelPack, int level)
     {
         m_parameters.Clear();
+
+        // A replay restarts the same level, so the attempt count is kept for the next start.
+        AddSessionInfo(levelPack, level);
+        EndLevelSession(true);
 
         AddGameModeName();
         AddLevelPack(levelPack);
@@ -91,6 +164,10 @@
     public static void LogLevelQuit(string gamestate, string levelPack, int level)
     {
         m_parameters.Clear();
+
+        // Quitting leaves the level, so coming back later counts as attempt 1 again.
+        AddSessionInfo(levelPack, level);
+        EndLevelSession(false);
 
         AddGameModeName();
         AddLevelPack(levelPack);
@@ -139,6 +216,8 @@
         m_parameters.Add("CoinsGained", CStatistics.GetTotalScore(EGameMode.CLASSIC).ToString());
         m_parameters.Add("Balance", CStore.GetCoinsCount().ToString());
         m_parameters.Add("GameLocation", String.Format("{0} {1} {2}", CGameSettings.GameMode.ToString(), levelPack, level));
+        // Progress does not close the session; the time reported is the time so far.
+        AddSessionInfo(levelPack, level);
 
         CPlatform.LogEvent("GameplayProgress", CEventHelper.m_parameters);                                
     }
@@ -209,6 +288,8 @@
         // Crash adds the item name to the location string, e.g. "CLASSIC Pack1 3 cactus" for a
         // cactus crash.
         m_parameters.Add("Crash", String.Format("{0} {1} {2} {3}", CGameSettings.GameMode, levelPack, level, name));
+        // A crash leaves the session open; the following Replay or Quit closes it.
+        AddSessionInfo(levelPack, level);
 
         CPlatform.LogEvent("ItemCrash", CEventHelper.m_parameters);        
     }
